The scripted run in Main spells out the same low-level steps more than once. It waits with a condition that is never true. It presses the button at the screen centre by hand instead of sharing the press logic that Click already has. It also looks up the player object twice in a row. The script should read as a plain sequence of steps and keep exactly today's timing and output.

Main drives the game with three kinds of input step: clicking a point, holding the button for a while, and simply letting frames pass. Only clicking has a helper. Letting time pass is written as Until(() => false, seconds) three times: after Play, after the hold, and as the hold itself. The hold repeats Click's first two statements, setting Input.mousePosition from Levels.Screen and then calling Input.SetMouseButton(true), and then releases by hand. The hero is also found twice with GameObject.FindGameObjectWithTag("Player"), once inside the "Play pressed" message and again right after it.

I want a Wait(seconds) helper that just forwards to Until with a condition that is never true. I also want a Hold(viewport, seconds) helper that presses at a viewport point, waits, and releases. Both Click and Hold start the same way, so that opening step goes into a small Press(viewport) helper. The hero is found once, before the message, and the variable is used in both places.

Click could also be rewritten as Hold(viewport, Frame) followed by one more frame. Hold waits through Until, though, and Until stops early once Host.quit is set, while Click today calls Host.Frame unconditionally. To keep the behaviour identical even after the game quits, Click keeps its two explicit Host.Frame(Frame) calls and shares only Press with Hold. Hold, on the other hand, uses Wait, which is exactly what the inline code did: Until(() => false, 0.1f) between the press and the release.

Take the centre tap as the example. Today it sets the mouse to Levels.Screen(new Vector3(0.5f, 0.5f, 0)), presses, runs frames while t < 0.1 in steps of Frame (about five frames of 0.02 s), then releases. With the helpers, Hold(new Vector3(0.5f, 0.5f, 0), 0.1f) does the same thing in the same order. Because Wait delegates to Until with the same seconds, the float accumulation and the exact frame count do not change. A click on Levels.Mission still gives one pressed frame and one released frame. The waits of 3.2 and 1.5 seconds run the same loop as before. Fetching the hero earlier is harmless, because the "Play pressed" line is printed right after Click(Levels.Play) and the same object was already returned there. The printed name comes from the same object.

Nothing outside Program changes, and no names change that other code could rely on. Every new helper is private to the class, like Click and Until. The console output is the check: every Say line, including the hero's name, the "stands at" and "walked to" positions, and the final exit code, should come out exactly as before. That shows the frames and the button states line up with today's run.

@@ -32,16 +32,13 @@
         var select = (SelectWorld2)GameObject.Find("SelectWorld").GetComponent(typeof(SelectWorld2));
         Say("planet tapped; PlanetaSelecionado " + select.PlanetaSelecionado);
         Click(Levels.Play);
-        Say("Play pressed; the hero is " + GameObject.FindGameObjectWithTag("Player").name);
+        var hero = GameObject.FindGameObjectWithTag("Player");
+        Say("Play pressed; the hero is " + hero.name);
 
-        var hero = GameObject.FindGameObjectWithTag("Player");
-        Until(() => false, 3.2f);
+        Wait(3.2f);
         Say($"stands at {hero.transform.position}");
-        Input.mousePosition = Levels.Screen(new Vector3(0.5f, 0.5f, 0));
-        Input.SetMouseButton(true);
-        Until(() => false, 0.1f);
-        Input.SetMouseButton(false);
-        Until(() => false, 1.5f);
+        Hold(new Vector3(0.5f, 0.5f, 0), 0.1f);
+        Wait(1.5f);
         Say($"walked to {hero.transform.position}; Dinheiro {PlayerPrefs.GetInt("Dinheiro")}");
 
         var enemy = GameObject.FindGameObjectWithTag("Enemy");
@@ -64,11 +61,28 @@
         for (float t = 0; t < seconds && !done() && !Host.quit; t += Frame) Host.Frame(Frame);
     }
 
+    /// <summary>Runs frames for the given seconds, or until the game quits.</summary>
+    static void Wait(float seconds) => Until(() => false, seconds);
+
+    /// <summary>Moves the mouse over a point given in viewport units and presses the left button.</summary>
+    static void Press(Vector3 viewport)
+    {
+        Input.mousePosition = Levels.Screen(viewport);
+        Input.SetMouseButton(true);
+    }
+
+    /// <summary>Holds the left button over a point given in viewport units for the given seconds, then releases it.</summary>
+    static void Hold(Vector3 viewport, float seconds)
+    {
+        Press(viewport);
+        Wait(seconds);
+        Input.SetMouseButton(false);
+    }
+
     /// <summary>Presses and releases the left button over a point given in viewport units.</summary>
     static void Click(Vector3 viewport)
     {
-        Input.mousePosition = Levels.Screen(viewport);
-        Input.SetMouseButton(true);
+        Press(viewport);
         Host.Frame(Frame);
         Input.SetMouseButton(false);
         Host.Frame(Frame);
